Loading the settings can cost users their own values. If the settings file holds a typo that breaks the XML, or is merely locked at startup, it is overwritten with the defaults and whatever was in it is gone. A file that parses but lacks a setting leaves that setting null, even after an upgrade. A damaged file should be kept next to the new one, or left untouched if that fails. A file that cannot be read should not be written to. Absent settings should take their default, while deliberately empty ones stay empty. Complete, current files must not be rewritten.

LoadFromFile treats every way of ending up without a config as the same event. The read and the parse share one try block with an empty catch, and afterwards the only thing left to look at is whether ret is null. If it is, the defaults are loaded, save becomes true and the file name is written over. That is right when there is no file. It is destructive when there is one with content in it.

There are really three situations behind that null. The file may be absent or empty, in which case nothing can be lost. It may have content that does not deserialize, which for a hand-editable settings file most likely means a small typo around otherwise good values. Or File.ReadAllText may throw because another process has the file open or access is denied, and then the content may be perfectly fine and simply unknown at that moment.

The third case is the nastiest. A lock held for an instant makes the read fail, and by the time the write happens the lock may be gone. The write then succeeds and replaces a healthy file with defaults. Since the exceptions are swallowed, neither the caller nor the user learns of it.

The second gap is in the other branch. When the file does parse, the only thing done to it is UpgradeIfRequired, whose own comment says that it sets the current version. A file from a release that did not yet know a setting therefore gets a new version number while the absent setting stays null. The lockdown browser view model builds a Uri directly from LockDownBrowserUrl, and the Uri constructor throws on null, so a file like that loads quietly and fails later, away from the cause.

I want the reading step to report what it found, not just hand back a config or null. A small private enum with the states Blank, Unreadable, Damaged and Loaded does that, and splitting the read and the parse into two try blocks is what makes the states distinguishable. I considered catching IOException and XmlException separately in the existing block, but access problems have their own exception types and I would have to rely on what the deserialization helper throws. Asking which step failed is sturdier than asking which type came out of it, and it also covers a helper that returns null without throwing.

With the state known, the decision to write becomes explicit. Blank writes the defaults as it does now. Unreadable uses the defaults in memory and leaves the disk alone, so the next start can pick up the real values. Damaged writes the defaults only once the old file has been moved out of the way.

For the damaged file I prefer File.Move to File.Copy. A move either succeeds, after which the settings name is free, or it fails and the file is still where it was. With a copy, a read-only settings file in a writable directory could be copied again at every start, because the following overwrite keeps failing. The move has a price: if the write after it fails, there is no settings file until the next successful start. The user's text still exists under the other name, though, and the next load sees a blank state and tries again.

The kept file needs a name that does not clobber an earlier one. One fixed name would let a second mishap destroy or block the first rescue, so I append a suffix and the first free number. For a settings file named OfflineTestovanie-nastavenia.config, the first damaged version becomes OfflineTestovanie-nastavenia.config.damaged1 and the next one ends in damaged2. If two instances race for the same number, one move throws, that instance reports false and does not write.

Absent settings are filled from LoadDefaultAppConfig, which already supplies the values a fresh installation gets, so there is no second list of defaults to maintain. I do this for every parsed file and not only during an upgrade, because a user can delete an element from a current file just as well, and a null address is no more useful there. Only null counts as absent. An element that is present but empty should deserialize to an empty string, and someone who writes that probably means it, so the null-coalescing operator is the right test and an IsNullOrEmpty check would be wrong.

Filling does not by itself cause a write. The existing comment promises that an up-to-date file is not rewritten on every start, and I want to keep that: save still comes from UpgradeIfRequired alone in that branch. When an upgrade does happen, filling runs first, so the completed settings reach the disk together with the new version. Version stays out of the filling, because supplying it there would take over a decision that belongs to the upgrade.

Take a file whose content is the start of a Config element with a custom StorageLocation and no closing tag. At present deserialization yields nothing, ret stays null, save is true and the file is replaced, so the custom location is lost. Afterwards ReadFile returns Damaged, the file is renamed with the damaged1 ending, and the defaults are written under the usual name. Instance holds the defaults in both cases, so the running application behaves the same, but the user can now copy the location back.

Now take a well-formed file with the current version and BigPackageLocation set to D:\Packages, but no LockDownBrowserUrl element. At present Instance carries D:\Packages and a null address. Afterwards it carries D:\Packages and the address from the embedded defaults, and save is false, so the file on disk keeps its exact text. If the embedded defaults were themselves unavailable, the fill would assign null over null, which is no worse than now.

The signature of LoadFromFile stays, so the call at application start is unaffected, and failures are still swallowed instead of raised. The header comment does need new wording, since it says the file is rewritten whenever the defaults are taken, and that stops being true. The remark above the publishing line should also mention a file left alone on purpose, because not writing is now sometimes a choice and not only a failure.

Tests should pin each state separately. A broken file must leave its original text under the numbered name and a parseable default file under the normal one, and a second broken file must not touch the first rescue. Holding the file open with FileShare.None during the load should give default settings in memory and unchanged bytes afterwards. A partial file should show its own values kept, absent ones filled and an empty one still empty, with the text on disk unchanged at the current version and completed at an older one. An interrupted write during an upgrade can still truncate the file; that is a separate concern, which I leave alone here.

@@ -1,10 +1,12 @@
 /*
  * Loads the application's settings from an XML file in a given directory and publishes them
- * through a shared static instance. If the file is missing, empty or cannot be parsed, it falls
- * back to a default config embedded in the assembly. LoadFromFile is the entry point: it
- * deserializes the file, then either takes the defaults or raises the stored Version to the
- * assembly version. It rewrites the file only in those two cases and then publishes the result
- * under the lock. Read, parse and write failures are swallowed rather than raised.
+ * through a shared static instance. If the file is missing, empty, unreadable or cannot be parsed,
+ * it falls back to a default config embedded in the assembly; single settings absent from a parsed
+ * file are taken from there too. LoadFromFile is the entry point: it reads the file, completes or
+ * replaces its settings, raises an older stored Version to the assembly version and publishes the
+ * result under the lock. It writes the file only after such a raise or when no user settings can be
+ * lost: a file that cannot be parsed is renamed first, and one that cannot be read is left alone.
+ * Read, parse, rename and write failures are swallowed rather than raised.
  */
 using Gradient.QUATAVIO.Utilities;
 using Gradient.QUATAVIO.Utilities.Common;
@@ -25,7 +27,27 @@
 
         public const string FileName = "OfflineTestovanie-nastavenia.config";
 
+        /// <summary>
+        /// Follows the settings file name, and precedes a number, in the name of a damaged file.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
         #endregion constants
+
+        #region nested types
+
+        private enum FileState
+        {
+            /// <summary>No file, or one without content; writing loses nothing.</summary>
+            Blank,
+            /// <summary>The content could not be read and may well be valid.</summary>
+            Unreadable,
+            /// <summary>There is content, but it is not a valid config.</summary>
+            Damaged,
+            Loaded
+        }
+
+        #endregion nested types
 
         #region properties
 
@@ -121,6 +143,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes from the defaults each setting that the file did not contain. Only null counts as
+        /// missing; an element that is present but empty stays empty. Version is left to
+        /// UpgradeIfRequired.
+        /// </summary>
+        private void FillMissingFrom(AppConfig defaults)
+        {
+            this.LockDownBrowserUrl = this.LockDownBrowserUrl ?? defaults.LockDownBrowserUrl;
+            this.BigPackageLocation = this.BigPackageLocation ?? defaults.BigPackageLocation;
+            this.SmallPackageLocation = this.SmallPackageLocation ?? defaults.SmallPackageLocation;
+            this.StorageLocation = this.StorageLocation ?? defaults.StorageLocation;
+        }
+
         private string Serialize()
         {
             return XmlSerialization.SerializeObjectToXml(this, true);
@@ -132,34 +167,25 @@
 
         public static void LoadFromFile(string path)
         {
-            AppConfig ret = null;
             lock (padlock)
             {
                 var fileName = Path.Combine(path, FileName);
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        var content = File.ReadAllText(fileName);
-                        if (!content.IsNullOrEmpty())
-                        {
-                            ret = XmlSerialization.DeserializeObject<AppConfig>(content);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Set only when defaults were created or the version was raised, so an up-to-date
-                // file is not rewritten on every start.
+                AppConfig ret;
+                var state = ReadFile(fileName, out ret);
+                // Set only when defaults can be written without losing the user's settings or the
+                // version was raised, so an up-to-date file is not rewritten on every start.
                 Boolean save;
                 if (ret == null)
                 {
                     ret = AppConfig.LoadDefaultAppConfig();
-                    save = true;
+                    save = state == FileState.Blank
+                        || (state == FileState.Damaged && SetAsideDamagedFile(fileName));
                 }
                 else
                 {
+                    // Filled before the upgrade, so that an upgraded file is saved complete.
+                    // Filling alone does not cause a save.
+                    ret.FillMissingFrom(AppConfig.LoadDefaultAppConfig());
                     save = UpgradeIfRequired(ret);
                 }
                 if (save)
@@ -174,10 +200,47 @@
                     }
                 }
 
-                // Published even when writing the file failed, so the in-memory settings are still
-                // usable.
+                // Published even when the file was left alone or writing it failed, so the in-memory
+                // settings are still usable.
                 instance = ret;
             }
+        }
+
+        /// <summary>
+        /// Reads and parses the settings file. The two steps fail separately, because only content
+        /// that was really read can be called damaged.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="config">the parsed config, or null in every state but Loaded</param>
+        /// <returns></returns>
+        private static FileState ReadFile(string fileName, out AppConfig config)
+        {
+            config = null;
+            if (!File.Exists(fileName))
+            {
+                return FileState.Blank;
+            }
+            string content;
+            try
+            {
+                content = File.ReadAllText(fileName);
+            }
+            catch (Exception)
+            {
+                return FileState.Unreadable;
+            }
+            if (content.IsNullOrEmpty())
+            {
+                return FileState.Blank;
+            }
+            try
+            {
+                config = XmlSerialization.DeserializeObject<AppConfig>(content);
+            }
+            catch (Exception)
+            {
+            }
+            return config == null ? FileState.Damaged : FileState.Loaded;
         }
 
         /// <summary>
@@ -197,6 +260,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Renames a damaged settings file to the first free numbered name next to it, so the user
+        /// can still recover values from it.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>TRUE if the file was renamed; otherwise it must not be overwritten</returns>
+        private static Boolean SetAsideDamagedFile(string fileName)
+        {
+            try
+            {
+                var index = 1;
+                while (File.Exists(fileName + DamagedFileSuffix + index))
+                {
+                    index++;
+                }
+                File.Move(fileName, fileName + DamagedFileSuffix + index);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion static methods
     }
 }
